The combatant selection dialogue node offers whatever its group lookup gathers, with no say over who is left out. When several defined combatants belong to one group, the results are appended per combatant, so the same member can be listed repeatedly. There is also no way to hide the defined combatants themselves, or combatants found elsewhere, such as those already picked by an earlier dialogue. Each combatant should be listed once, in first-found order, and designers should be able to turn on either exclusion, both off by default. If nobody remains, the node takes its Cancel exit. Active exclusions should show in the node's details, and the node's help should mention the listing rules.

The node builds its candidates in a loop over the source combatants. With the Defined type the source combatant itself goes into `comblist`; with every other type that combatant's group appends its matching members to the same list through a ref parameter. What comes out of the loop is then only tested for being non-empty. Nothing between gathering and that test looks at who is in the list.

That leaves two gaps. The first is repetition. The comment above the loop says plainly that with several source combatants the results are appended one after another. If two of them share a group, that group is asked twice. Whether the group's methods skip members already present is something I would still have to check, but nothing in this node prevents the repeat, and for the Defined type a source combatant found twice would certainly be added twice.

The second gap is that a designer cannot leave anyone out. Two cases come up naturally in a role-playing game. One is an actor choosing a companion, where the actor should not be in its own list. The other is a chain of dialogues building a team, where the second dialogue should not offer the member already picked in the first. The node stores its pick in selected data, so the information exists, yet the node has no setting that makes use of it.

Take a concrete input. The defined object resolves to A and B, both in a group whose battle members are A, B and C, and the type is BattleGroup. Today the loop asks the group for A and then again for B, so if the group simply appends, `comblist` becomes A, B, C, A, B, C and the dialogue shows six entries for three people. With the new lines the same gathering happens, but the filter reduces it to A, B, C. With the defined combatants excluded it becomes just C.

For the chained case, let the defined object be A alone, with B already stored by the first dialogue. The second dialogue currently gets A, B, C. With the second object selection pointing at that stored data, the excluded list holds B and the dialogue gets A, C. This relies on `SchematicObjectSelection` being able to read selected data, which is probably so, as it is the general way schematics point at objects.

I want two independent switches rather than one enum. Excluding the defined combatants and excluding those of another object are separate questions, and a designer may well want both at once: not the actor, and not the earlier pick. `excludeDefined` covers the first, and `useExcludeObject` together with `excludeObject` covers the second. Both switches start as false, so a node that has never seen these settings excludes nobody.

The defined exclusion has one awkward combination. When the type is Defined, the source combatants are the whole list, so excluding them would always empty it and send every run to the fail exit. That can never be what someone means, so `UsesExcludeDefined` returns true only when the type is something else, and the help text of the setting says so. Having that rule in one small method also lets the details text and the loop agree on it.

The source combatants have to be remembered from the list the loop already walks. Resolving `usedObject` a second time inside a helper would look tidier, but an object selection could conceivably give a different answer on a second call, and then the wrong combatants would be excluded. So the loop adds each non-null source combatant to `excluded` as it goes, and the separate object is resolved once, by `GetExcluded`, before the loop starts.

The filter has to run after the loop, not inside it. A group's members arrive while later source combatants are still unvisited, so when A's group is read, B is not yet in the excluded list. Filtering at that point would let B through. By waiting until the loop is done, `FilterCandidates` sees the full set of exclusions, and the branches that query the groups do not need to know about any of this.

For the removal itself I build a new list and add a candidate only when it is neither excluded nor already present. That keeps the order of first appearance, which matters because the dialogue presumably shows entries in the order given. Removing from `comblist` in place would risk dropping the wrong occurrence and needs more careful indexing. `Contains` on a list is linear, but party sizes are small and this runs once per dialogue, so a hash set would buy nothing noticeable.

An empty result needs no new path. The existing count check follows directly after the filter, so exclusions that cover every candidate end in the same fail exit as a search that finds no members. In the chained case, a group consisting only of A, with A defined and excluded, goes straight to that exit instead of opening a dialogue with nothing in it. The comment above the check should name this case, since it is now the likelier way to get there. `excludeObject` may also find nobody, or give null entries; nulls are skipped, and an empty exclusion list leaves the candidates alone apart from repeats.

The details line deserves attention too. A node that silently leaves people out is confusing to read in a large schematic, so active exclusions are added after the existing text. With BattleGroup and the defined exclusion on, the text ends in ": BattleGroup, without defined". With both switches off it is exactly the selection text, a colon and the type, as it is now. The header comment and the node's help need a sentence each so they describe the narrowed list.

The one change that takes effect without touching a setting is that repeats disappear. I consider that safe: choosing the first or the second entry of the same combatant hands the same combatant to `Callback`, so no schematic can depend on the difference in what is stored. Putting it behind a third switch would only preserve a cluttered dialogue.

Tests should pin down the list that reaches the dialogue. Two defined combatants of one group must give each member once, in first-found order. With the defined exclusion on, neither of them may appear, including the one visited last. With the type set to Defined, that switch must change nothing. An exclusion object that resolves to every candidate must finish the node through the fail exit without opening the dialogue, and with both switches off the details text must match today's.

@@ -1,7 +1,9 @@
 /*
  * Shows a combatant selection dialogue built from the combatants of a chosen object, or from their
- * groups, and stores the picked combatant in selected data. Execute gathers the candidates and
- * opens the dialogue with Callback as its handler, then returns without finishing the node. The
+ * groups, and stores the picked combatant in selected data. Execute gathers the candidates, drops
+ * repeated and excluded ones and opens the dialogue with Callback as its handler, then returns
+ * without finishing the node. Exclusions come from the defined combatants themselves and from a
+ * second object selection, and both are off by default. The
  * schematic is kept in a field so that Callback, run later by the dialogue, can apply the data
  * change and continue the flow. A pick leads to next; a cancel, an empty candidate list or a
  * missing selection asset leads to nextFail.
@@ -18,6 +20,7 @@
 	/// Combatant selection dialogue node.
 	/// </summary>
 	[EditorHelp("Combatant Selection Dialogue", "Displays a combatant selection with a defined group of combatants.\n" +
+		"Each combatant is listed only once, excluded combatants are not listed.\n" +
 		"The selected combatant will be stored in a selected data list.\n" +
 		"If the a combatant was selected, 'Next' will be executed, otherwise 'Cancel'.")]
 	[NodeInfo(new string[2] { "UI/Dialogue", "Combatant/Combatant" })]
@@ -70,6 +73,30 @@
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+		/// <summary>
+		/// The defined combatants are left out of the selection.
+		/// </summary>
+		[EditorFoldout("Exclude Settings", "Define which combatants will not be listed in the selection.")]
+		[EditorHelp("Exclude Defined", "The defined combatants will not be listed, " +
+			"only the other combatants found through their groups.\n" +
+			"Not used when 'Group' is set to 'Defined'.")]
+		public bool excludeDefined = false;
+
+		/// <summary>
+		/// The combatants of a separate object are left out of the selection.
+		/// </summary>
+		[EditorHelp("Exclude Object", "The combatants of a separately defined object will not be listed, " +
+			"e.g. combatants that were already selected by a previous dialogue.")]
+		public bool useExcludeObject = false;
+
+		/// <summary>
+		/// Select the object whose combatants are excluded.
+		/// </summary>
+		[EditorSeparator]
+		[EditorTitleLabel("Excluded Combatant (only used by 'Exclude Object')")]
+		[EditorEndFoldout]
+		public SchematicObjectSelection excludeObject = new SchematicObjectSelection();
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CombatantSelectionDialogueNode"/> class.
@@ -95,6 +122,9 @@
 			if (list.Count > 0 && this.selection.StoredAsset != null)
 			{
 				var comblist = new List<Combatant>();
+				// Starts with the combatants of the exclude object, the loop adds the source
+				// combatants if they are excluded as well.
+				var excluded = this.GetExcluded(schematic);
 				// Null entries are skipped; every other entry contributes its candidates to
 				// comblist, so with several source combatants their results are appended one after
 				// another.
@@ -102,6 +132,11 @@
 				{
 					if (list[i] != null)
 					{
+						if (this.UsesExcludeDefined())
+						{
+							excluded.Add(list[i]);
+						}
+
 						// Defined adds the source combatant itself, while every other type asks
 						// that combatant's group to append the matching members through the ref
 						// list. A type matching none of these branches adds nothing.
@@ -140,8 +175,13 @@
 					}
 				}
 
+				// Filtered only after the loop, because a group can contain source combatants that
+				// are excluded by a later iteration.
+				comblist = this.FilterCandidates(comblist, excluded);
+
 				// An empty result, for example a Hidden Members search on groups with no hidden
-				// members, takes the fail exit instead of opening an empty dialogue.
+				// members or exclusions that cover every candidate, takes the fail exit instead of
+				// opening an empty dialogue.
 				if (comblist.Count > 0)
 				{
 					// The node finishes later, from Callback, once the dialogue closes.
@@ -156,6 +196,59 @@
 			{
 				schematic.NodeFinished(this.nextFail);
 			}
+		}
+
+		/// <summary>
+		/// Checks if the defined combatants are excluded.
+		/// </summary>
+		/// <returns><c>true</c> if the defined combatants are excluded.</returns>
+		private bool UsesExcludeDefined()
+		{
+			// With the Defined type the source combatants are the whole selection, so excluding
+			// them would never leave anything to show.
+			return this.excludeDefined &&
+				this.type != CombatantSelectionDialogueType.Defined;
+		}
+
+		/// <summary>
+		/// Gets the combatants of the exclude object.
+		/// </summary>
+		/// <returns>The excluded combatants, empty if the exclude object isn't used.</returns>
+		/// <param name="schematic">Schematic.</param>
+		private List<Combatant> GetExcluded(Schematic schematic)
+		{
+			var excluded = new List<Combatant>();
+			if (this.useExcludeObject)
+			{
+				var list = this.excludeObject.GetCombatants(schematic);
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] != null)
+					{
+						excluded.Add(list[i]);
+					}
+				}
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// Removes repeated and excluded combatants, keeping the order in which they were found.
+		/// </summary>
+		/// <returns>The combatants that will be listed.</returns>
+		/// <param name="found">The gathered combatants.</param>
+		/// <param name="excluded">The combatants that will not be listed.</param>
+		private List<Combatant> FilterCandidates(List<Combatant> found, List<Combatant> excluded)
+		{
+			var candidates = new List<Combatant>();
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (!excluded.Contains(found[i]) && !candidates.Contains(found[i]))
+				{
+					candidates.Add(found[i]);
+				}
+			}
+			return candidates;
 		}
 
 		/// <summary>
@@ -197,8 +290,17 @@
 		public override string GetNodeDetails()
 		{
 			// The object selection text followed by the group type name, such as the selection's
-			// text plus ": BattleGroup".
-			return this.usedObject.ToString() + ": " + this.type;
+			// text plus ": BattleGroup". Active exclusions are added at the end.
+			string details = this.usedObject.ToString() + ": " + this.type;
+			if (this.UsesExcludeDefined())
+			{
+				details += ", without defined";
+			}
+			if (this.useExcludeObject)
+			{
+				details += ", without " + this.excludeObject.ToString();
+			}
+			return details;
 		}
 
 		/// <summary>
